The declined-indents screen misreports what happened when it cannot load. A Wi-Fi or roaming network that is still connecting passes the connectivity check, so the request fails with a raw error toast instead of the connection dialog. When there is no network at all, the dialog appears but a "No records found" list is still bound behind it, and the dialog can be dismissed without closing the screen. A failed request also ends on "No records found". Offline and failed loads must never look like "you have no declined indents".

OnCreate decides whether to go online by reading ConnectivityManager.ActiveNetworkInfo and then checking netInfo.IsAvailable followed by netInfo.IsConnected || netInfo.Type == ConnectivityType.Wifi || netInfo.IsRoaming. The comment above that condition admits the problem: any Wi-Fi network, or any roaming network, passes even when it is not connected. A phone that has just joined an access point and is still authenticating or getting an address reports IsAvailable true and IsConnected false. It is still let through, and the request to GetDeclinedIndentsByUser then fails inside the inner try.

Take that connecting Wi-Fi case. The user sees the inner catch's toast carrying ex.Message, which is a transport-level exception message rather than "Make sure internet connection is on". Below it the list shows "No records found", because IndentDataList is still the empty list created earlier in OnCreate. The connection dialog, which exists for exactly this situation, never appears.

The no-network case is worse in a different way. ActiveNetworkInfo is null, and the code relies on the NullReferenceException from netInfo.IsAvailable landing in the outer catch, which calls networkError(). networkError() only builds and shows a dialog and does not block, so OnCreate carries on. It creates the LinearLayoutManager and, since the list is empty, binds NoRecordsAdapter with "No records found". The dialog is also cancellable by default. Pressing back or touching outside it dismisses it without running the OK handler that calls Finish(), which leaves the user on a screen claiming they have no declined indents when nothing was ever asked of the server.

The third path is a request that reaches the server but fails, for example a 500 that makes GetResponseAsync throw, or a body that contains "indentID" but does not deserialize into List<IndentData>. The inner catch shows the toast and the code falls through to the same count check, so once the toast fades the screen again says "No records found". A failed load and an empty result look the same.

So there are three symptoms with one root. The screen has only two end states, records or "No records found", and every failure is pushed into the second. I want to fix all three so that the result on screen matches what actually happened.

For connectivity I will stop leaning on a caught NullReferenceException and stop accepting unconnected Wi-Fi or roaming networks. A small private method will fetch the ConnectivityManager, read ActiveNetworkInfo and return true only when it is non-null, IsAvailable and IsConnected. OnCreate calls it first. If it returns false, OnCreate shows networkError() and returns straight away, so no layout manager or adapter is set behind the dialog. The RecyclerView just stays blank, which is harmless because OK closes the activity. With that early return the outer try/catch has nothing left to guard, and the request block moves up three nesting levels.

I considered keeping the Wifi and IsRoaming clauses, since someone may have added them for devices that report roaming oddly. But IsConnected is the flag that actually says traffic can flow, and a roaming connection that works reports IsConnected true anyway. Those extra clauses only ever add cases where the network is not usable. I also considered leaving the outer catch around the new check as a safety net. The new method handles the null case explicitly, though, and a broad catch would again hide real errors behind the connection dialog.

For the dialog I will call SetCancelable(false) in networkError() so that OK is the only way out. That keeps the intent already written there, that OK finishes the activity, and it removes the route that leaves a half-built screen behind. networkError() is public, but it is called only from OnCreate, and the OK behaviour itself stays the same.

For request failures I need to know, after the try/catch, whether the load failed. Checking IndentDataList.Count is not enough, because an empty list is also the legitimate result for a body such as "[]". I will add a loadFailed field, reset it next to the IndentDataList initialisation, and set it in the inner catch. When it is set, the binding step uses NoRecordsAdapter with the single row "Unable to load declined indents" instead of "No records found". NoRecordsAdapter already takes a list of strings and renders them as message rows, so no new adapter is needed.

I chose a flag over swapping IndentDataList for null on failure. A flag leaves the list's type and its "empty means no records" meaning untouched, and adds one clear branch in front of the existing count test. I also chose to keep the toast. It still reports ex.Message at the moment of failure with the error drawable, while the row keeps a lasting and accurate state on screen after the toast disappears.

Two example inputs show the change. A connecting Wi-Fi network with IsAvailable true, IsConnected false and Type Wifi currently gives an exception toast plus "No records found". Afterwards the helper returns false and the user gets the "Connection Problem!" dialog with no list behind it. A server answering 500 currently gives the toast "The remote server returned an error: (500) Internal Server Error." followed by "No records found". Afterwards the same toast appears and the list shows "Unable to load declined indents". A normal response of "[]" is unchanged: no exception, loadFailed stays false, the count is 0 and "No records found" is shown. A response containing indentID objects still binds IndentDeclineAdapter.

Some comments have to change with the code. The class header says request errors "leave the list empty" and that only IndentDeclineAdapter or "No records found" is bound, which will no longer be true. The IndentDataList summary says its count alone picks the adapter. The comment about a null ActiveNetworkInfo being caught by the outer handler goes away with that handler. The comment saying the binding code runs on every path, even after the network dialog, is replaced by one saying it runs only with a connected network once the request has finished. The OnCreate summary will also note that nothing is bound when there is no network.

The entry from the dashboard adapter, which starts this activity with ClearTask and NewTask flags, does not change. The activity's label, its layout and the request URL stay exactly as they are, so nothing the server relies on moves. The Home and logout handling is untouched.

A test, probably an instrumented one given the Android dependencies, should cover four cases. A connecting Wi-Fi network shows the dialog and binds no adapter. A null active network does the same, and the dialog ignores back and outside touches. A failing request binds a single "Unable to load declined indents" row. A "[]" body still shows "No records found".

@@ -1,9 +1,11 @@
 /*
  * Shows the signed-in user's declined indents in a list. OnCreate takes the user ID from the first
- * stored account and checks connectivity. It then fetches the declined indents from the server and
- * binds either IndentDeclineAdapter or a single "No records found" row to the RecyclerView.
- * Network failures show a dialog whose OK button closes the screen, while request errors show a
- * toast and leave the list empty. The Home menu item goes back to the dashboard through
+ * stored account and checks that a network is actually connected. It then fetches the declined
+ * indents from the server and binds either IndentDeclineAdapter or a single message row to the
+ * RecyclerView: "No records found" for an empty result, "Unable to load declined indents" when the
+ * request fails. Without a connected network a dialog that cannot be dismissed is shown, nothing
+ * is bound behind it, and its OK button closes the screen. Request errors also show a toast.
+ * The Home menu item goes back to the dashboard through
  * OnBackPressed, and logout deletes the stored account and restarts at MainActivity.
  */
 using Android.App;
@@ -46,13 +48,19 @@
         RecyclerView.LayoutManager mLayoutManager;
         RecyclerView.Adapter mAdapter;
         /// <summary>
-        /// Starts empty in OnCreate and is replaced only when deserialization succeeds. Its count
-        /// decides which adapter is bound.
+        /// Starts empty in OnCreate and is replaced only when deserialization succeeds. When the
+        /// load did not fail, its count decides which adapter is bound.
         /// </summary>
         List<IndentData> IndentDataList;
         /// <summary>
+        /// Set when the request or its parsing fails, so the list shows a load failure row rather
+        /// than claiming there are no records.
+        /// </summary>
+        bool loadFailed;
+        /// <summary>
         /// Marked async so the HTTP call can be awaited. The adapter is set only after the response
-        /// arrives or fails, so the list stays blank until then.
+        /// arrives or fails, so the list stays blank until then. Nothing is bound when there is no
+        /// connected network.
         /// </summary>
         protected async override void OnCreate(Bundle savedInstanceState)
         {
@@ -83,61 +91,51 @@
             mRecyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
 
             IndentDataList = new List<IndentData>();
-
-            ConnectivityManager con = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
-
-            // ActiveNetworkInfo is null when no network is active. The NullReferenceException from
-            // reading it is caught by the outer handler, which shows the network dialog.
-            NetworkInfo netInfo = con.ActiveNetworkInfo;
+            loadFailed = false;
+
+            // Without a connected network nothing can be loaded. The dialog explains the problem
+            // and its OK button closes the screen, so no list is bound behind it.
+            if (!IsNetworkConnected())
+            {
+                networkError();
+                return;
+            }
+
             try
             {
-                if (netInfo.IsAvailable)
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(baseAddress + "api/Indents/GetDeclinedIndentsByUser?UserID=" + UserID);
+                request.Method = "GET";
+                request.ContentType = "application/json";
+
+                using (WebResponse response = await request.GetResponseAsync())
+                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
                 {
-                    // Passes when connected, and also for any Wi-Fi or roaming network even if it
-                    // is not yet connected.
-                    if (netInfo.IsConnected || netInfo.Type == ConnectivityType.Wifi || netInfo.IsRoaming)
+                    string result = sr.ReadToEnd();
+                    // A body without the indentID key, for example an empty array
+                    // "[]", is not parsed. The list then stays empty and the
+                    // no-records row is shown.
+                    if (result.Contains("indentID"))
                     {
-                        try
-                        {
-                            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(baseAddress + "api/Indents/GetDeclinedIndentsByUser?UserID=" + UserID);
-                            request.Method = "GET";
-                            request.ContentType = "application/json";
-
-                            using (WebResponse response = await request.GetResponseAsync())
-                            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-                            {
-                                string result = sr.ReadToEnd();
-                                // A body without the indentID key, for example an empty array
-                                // "[]", is not parsed. The list then stays empty and the
-                                // no-records row is shown.
-                                if (result.Contains("indentID"))
-                                {
-                                    IndentDataList = JsonConvert.DeserializeObject<List<IndentData>>(result);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Request and parse failures are reported here and then fall through
-                            // to the empty-list adapter below.
-                            Toast toast = Toast.MakeText(this, ex.Message, ToastLength.Short);
-                            toast.View.Background = this.GetDrawable(Resource.Drawable.error);
-                            toast.Show();
-                        }
-                    }else
-                        networkError();
-                }else
-                    networkError();
-            }
-            catch (Exception)
-            {
-                networkError();
-            }
-            // Runs on every path, even after the network dialog is shown, because the dialog does
-            // not block. The screen closes only when OK is pressed.
+                        IndentDataList = JsonConvert.DeserializeObject<List<IndentData>>(result);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Request and parse failures are reported here and mark the load as failed, so
+                // the list below says so instead of claiming there are no records.
+                loadFailed = true;
+                Toast toast = Toast.MakeText(this, ex.Message, ToastLength.Short);
+                toast.View.Background = this.GetDrawable(Resource.Drawable.error);
+                toast.Show();
+            }
+            // Reached only with a connected network, after the request has finished or failed.
             mLayoutManager = new LinearLayoutManager(this);
             mRecyclerView.SetLayoutManager(mLayoutManager);
-            if (IndentDataList.Count > 0)
+            if (loadFailed)
+            {
+                mAdapter = new NoRecordsAdapter(new List<string> { "Unable to load declined indents" }, mRecyclerView, this);
+            }else if (IndentDataList.Count > 0)
             {
                 mAdapter = new IndentDeclineAdapter(IndentDataList, mRecyclerView, this);
             }else
@@ -209,7 +207,9 @@
             alert.SetTitle("Connection Problem!");
             alert.SetIcon(Resource.Drawable.info);
             alert.SetMessage("Make sure internet connection is on");
-            // OK finishes this activity; the return inside the lambda has no further effect.
+            // Back and outside touches are ignored, so the screen is never left open without a
+            // list. OK finishes this activity; the return inside the lambda has no further effect.
+            alert.SetCancelable(false);
             alert.SetButton("OK", (c, ev) =>
             {
                 Finish();
@@ -218,5 +218,17 @@
             alert.Show();
         }
 
+        /// <summary>
+        /// True only when a network is active, available and actually connected. A Wi-Fi or
+        /// roaming network that is still connecting does not count, because a request over it
+        /// would fail.
+        /// </summary>
+        bool IsNetworkConnected()
+        {
+            ConnectivityManager con = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
+            NetworkInfo netInfo = con?.ActiveNetworkInfo;
+            return netInfo != null && netInfo.IsAvailable && netInfo.IsConnected;
+        }
+
     }
 }
